A settled sand grave looks the same however little time it has left, so its end comes without warning. It should visibly start to crumble shortly before its set time runs out, more strongly as the end nears, and calm down if the time is extended.

Once the column is up, the settled grave emits a grain on its side at a height between 0.2 and 1 of `height`, with a slight outward drift. Position, speed, size and life come from `radius`, `height` and fixed ranges. Nothing there looks at `seconds`, so a grave with plenty of time left and one about to give way shed sand alike, and a player cannot read which is which.

I derive a crumble strength from the time left, `seconds - t`, on every frame instead of starting a timer. Callers try `Extend` before they create a new grave, and it pushes `seconds` out, so a value computed fresh falls back by itself when that happens. A stored flag would need resetting. I also keep the shedding apart from the existing grains, so their look is unchanged and the warning simply comes on top.

With `seconds` at 5 and a `CrumbleTime` of 1.2, t = 3 gives a negative value that clamps to 0, so only the present grains appear. At t = 4.4 the strength is 0.5, or 30 extra grains per second on average, where today there are none. If 3 more seconds are granted at that moment, `seconds` becomes 7.4 and the strength drops to 0 again. Past t = 5 it holds at 1 until the grave ends.

A very short grave must not crumble while it is still rising, so the strength stays 0 while `raw` is below 1. With `seconds` at 1 it then starts at about 0.63 at t = 0.55, which seems fair. The count per frame is rounded with a random fraction, so the average rate does not depend on frame time, and a strength of 0 never yields a grain. The sand moves only outward and down, which should keep it clear of a first-person camera. A check should pin the strength at 0 before the window, 0.5 halfway, 1 at the end, and 0 after an extension.

@@ -16,6 +16,12 @@
     /// Layout reuses this value as its lower bound.
     /// </summary>
     const float RiseTime = 0.55f;
+
+    /// <summary>
+    /// Length in seconds of the crumble warning: a settled grave sheds more and more sand over this
+    /// last stretch of its set time.
+    /// </summary>
+    const float CrumbleTime = 1.2f;
 
     /// <summary>
     /// One live grave per id: Init ends any earlier grave under the same id, and OnDestroy removes
@@ -303,6 +309,20 @@
             Fx.Emit(grains, bottom + dir + Vector3.up * Random.Range(0.2f, 1f) * height,
                 dir * 0.2f, Random.Range(0.02f, 0.05f), Random.Range(0.5f, 0.9f), GaaraLook.Dust());
         }
+
+        // Crumble warning: sand slides off the upper half as the set time runs out. Extend pushes
+        // `seconds` out, so an extended grave settles again.
+        float crumble = raw < 1f ? 0f : Mathf.Clamp01(1f - (seconds - t) / CrumbleTime);
+        // The random fraction keeps the average at 60 grains/s at full strength for any frame time.
+        int shed = Mathf.CeilToInt(dt * 60f * crumble - Random.value);
+        for (int i = 0; i < shed; i++)
+        {
+            float ang = Random.value * Mathf.PI * 2f;
+            var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius;
+            Fx.Emit(grains, bottom + dir + Vector3.up * Random.Range(0.5f, 1f) * height,
+                dir * 0.3f + Vector3.down * Random.Range(0.5f, 1.5f),
+                Random.Range(0.03f, 0.07f), Random.Range(0.4f, 0.8f), GaaraLook.Dust());
+        }
     }
 
     /// <summary>
